When the connection settings are wrong, the program only says that the ip or port has an invalid format. It does not say what is expected or which part of the address is at fault. A port such as 70000 or -5 is not caught at all, although no network endpoint can use it, so the failure comes later and away from its cause. Each message should say what is expected, and for a bad address part, which one. Ports outside 0–65535, for receiving or sending, should be refused like non-numeric text. Valid settings must keep working.

ПроверитьФорматПорта is where the four connection settings turn from text into address bytes and port numbers. It already stops at the first bad value, shows a message box and returns false. The weakness is in what it accepts for ports and in how little it says when it refuses something.

The port side is the real gap. The only test is whether Convert.ToInt32 succeeds, and the present comment says as much: any text it parses is accepted. A TCP port is a number from 0 to 65535, yet 70000 converts without complaint, and so does -5. Even -1 passes, which is the very value the catch block assigns to mark a failed parse. The method then returns true for a setting that cannot work. The listen port probably goes to an IPEndPoint afterwards, and its constructor throws ArgumentOutOfRangeException for such a number. The user would then see a framework error, or none at all, instead of being told which setting is wrong. A bad send port probably surfaces later still, when a result is about to leave.

The address side rejects the right inputs but explains nothing. A wrong number of parts and a part that is not a byte produce exactly the same sentence on the listen side, and the send side has the same habit with its own wording. Someone who typed "10.0.0.256" reads only that the ip format is wrong and has to guess that 256 is the trouble. The loop knows the index of the failing part at that moment, so the information is simply thrown away.

I want the check itself to hold the full rule, rather than wrapping the later use of the port in a try. By the time an endpoint is built, the knowledge of which setting the number came from is weaker, and the validation has already answered true. The method already has a clear contract of message plus false, and an impossible port belongs under that contract.

For the two ports the blocks are the same apart from the field, the source text and the wording, so adding a range test to both would double an already repeated shape. I put the conversion, the range test, the reset to -1 and the message into one small private method, РазобратьПорт, with an out parameter, and call it for each side. Throwing an exception inside the try only to land in the catch beneath it would also work, but it hides an ordinary comparison behind control flow. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so the test and the text in the message cannot drift apart.

Zero deserves a decision. It is of little use as a fixed port, but IPEndPoint allows it and the present code lets it through. I leave it valid, because refusing it would go beyond what is clearly impossible and could stop an installation that gets by today. The other edge is a number too large for an int, such as 99999999999: Convert.ToInt32 throws OverflowException, the catch swallows it, and the user gets the same explanation as for 70000, which is still correct because the message states the allowed range.

Taking a listen port of 70000: under the present lines Port_L becomes 70000, no box appears and the check goes on to the send address. Under the new lines Port_L ends as -1, the box reads "Неверный формат port для получения направления: ожидается целое число от 0 до 65535", and the method returns false. For a listen address of 10.0.0.256, today's box says "Неверный формат ip для получения направления"; afterwards the same sentence continues with ": часть 4 должна быть числом от 0 до 255". With "1.2.3" it continues by asking for four numbers separated by dots and reporting 3 parts found. The position is counted from one, since it is meant for a person and not for the array.

One consequence is noticeable beyond the wording. An out-of-range send port now makes the whole check fail, so a setup that only receives and has nonsense in that setting is refused where it passed before. That matches how the method already treats a send port that is not a number, and an early, named complaint is better than a result that cannot be delivered. I keep the order of the checks, the stop at the first failure and the reset of only the value being parsed.

The leading comment has to change too, because its sentence about ports would become false. The messages keep their old opening words, so anyone used to them still recognises them; only the stray double space in the listen port text goes away.

A test should pin down the port boundaries on both sides: 0 and 65535 accepted, -1 and 65536 refused with the field left at -1, and ordinary text and an empty string refused as now. For addresses it should cover three parts, five parts, and a bad value in the first and last position, checking the reported number. Since the outcome is shown through MessageBox, the wording probably needs a manual look, while the return value and the fields can be checked through reflection.

@@ -406,15 +406,15 @@
         private bool ПроверитьФорматПорта()
         {
             // Each address must split into exactly four dot-separated parts that convert to bytes,
-            // so "1.2.3" or a part of 256 is rejected. Ports accept any text Convert.ToInt32
-            // parses. The listen side is checked first. On the first failure a message is shown,
-            // only the value being parsed is reset, false is returned, and values already parsed
-            // are kept.
+            // so "1.2.3" or a part of 256 is rejected. Ports must be whole numbers in the range
+            // IPEndPoint accepts, so 70000 or -5 is rejected. The listen side is checked first.
+            // On the first failure a message says what is expected, only the value being parsed
+            // is reset, false is returned, and values already parsed are kept.
             string[] arr = ip_Listen.Split('.');
 
             if (arr.Length != 4)
             {
-                MessageBox.Show("Неверный формат ip для получения направления");
+                MessageBox.Show("Неверный формат ip для получения направления: ожидаются четыре числа через точку, найдено частей: " + arr.Length);
                 return false;
             }
             Localhost_L = new Byte[4];
@@ -426,29 +426,20 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Неверный формат ip для получения направления");
+                    MessageBox.Show("Неверный формат ip для получения направления: часть " + (i + 1) + " должна быть числом от 0 до 255");
                     Localhost_L = new Byte[4];
                     return false;
                 }
             }
 
-            try
-            {
-                Port_L = Convert.ToInt32(port_Listen);
-            }
-            catch
-            {
-                MessageBox.Show("Неверный формат port  для получения направления");
-                Port_L = -1;
-                return false;
-            }
+            if (!РазобратьПорт(port_Listen, "для получения направления", out Port_L)) return false;
 
 
             arr = ip_Send.Split('.');
 
             if (arr.Length != 4)
             {
-                MessageBox.Show("Неверный формат ip для отправки результатов");
+                MessageBox.Show("Неверный формат ip для отправки результатов: ожидаются четыре числа через точку, найдено частей: " + arr.Length);
                 return false;
             }
             Localhost_P = new Byte[4];
@@ -460,24 +451,37 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Неверный формат ip для отправки результатов");
+                    MessageBox.Show("Неверный формат ip для отправки результатов: часть " + (i + 1) + " должна быть числом от 0 до 255");
                     Localhost_P = new Byte[4];
                     return false;
                 }
             }
 
+            if (!РазобратьПорт(port_Send, "для отправки результатов", out Port_P)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of a port setting. Text that is not a whole number, or a number
+        /// outside the IPEndPoint range, shows a message, sets the port to -1 and returns false.
+        /// </summary>
+        /// <param name="назначение">Окончание фразы в сообщении: для чего нужен порт</param>
+        private static bool РазобратьПорт(string текст, string назначение, out int порт)
+        {
             try
             {
-                Port_P = Convert.ToInt32(port_Send);
+                порт = Convert.ToInt32(текст);
+                if (порт >= IPEndPoint.MinPort && порт <= IPEndPoint.MaxPort) return true;
             }
             catch
             {
-                MessageBox.Show("Неверный формат port для отправки результатов");
-                Port_P = -1;
-                return false;
-            }
-
-            return true;
+                // Не число: сообщение ниже общее с выходом за диапазон
+            }
+
+            порт = -1;
+            MessageBox.Show("Неверный формат port " + назначение + ": ожидается целое число от " + IPEndPoint.MinPort + " до " + IPEndPoint.MaxPort);
+            return false;
         }
     }
 }
